Editing an existing opinion on an activity currently restamps it as if the editor had just written it: the creator and creation time become those of the person saving. It also silently overwrites any text a colleague saved while the page was open.

Saving an edit should change only the text and the last-update details, and leave the creator, creation time and activity as stored. If the opinion no longer exists, or its text has changed in the meantime, the save should be refused with the usual save-failed message. Adding a new opinion must work as it does today.

The save handler builds one fresh ActivityOpinions entity for every save, before it looks at IsEdit at all. It fills AoKey, AoContent and AoActKey from the page, then sets AoCreateBy, AoCreateDt, AoLstUpdateBy and AoLstUpdateDt to the current employee and the current time. For a new opinion that is right, because the person saving really is the author. For an edit it is wrong, since the entity claims that the editor created the opinion just now.

Whether the wrong creator reaches the database depends on which columns the update in ActivityOpinionsBL writes. It probably writes the entity as given, since the page bothers to fill every field. Even if it skipped the creator columns, handing it an entity with a false creator is fragile, so the page should stop doing that.

The second weakness has the same root. Because the entity never starts from what is stored, the handler has no idea whether the stored opinion still looks the way it did when the page was opened. BindData reads the opinion once and copies its text into txtContent, and nothing remembers that text separately. A save made an hour later replaces whatever is there by then.

Take an opinion with key 7, created by employee E01 on 3 March at 09:00, with the text "Visit went well". Employee E02 opens it for editing and saves "Visit went well, call in May" on 5 March at 14:00. Under the present lines the entity carries AoCreateBy E02 and AoCreateDt 5 March 14:00, the same values as the last-update pair, and E01 is gone from it. Under the new lines the entity is the stored one, so it keeps E01 and 3 March 09:00, and only AoContent, AoLstUpdateBy and AoLstUpdateDt take new values.

Now let E03 save "Visit cancelled" to the same opinion while E02 still has the page open. Today E02's save goes through with no sign that E03's sentence is being dropped. With the new lines the remembered text is "Visit went well", the stored text is "Visit cancelled", and E02's text is "Visit went well, call in May". The stored text matches neither of the other two, so no entity is prepared and the handler shows COMMON_Message_Save_Faild instead.

The obvious small fix would be to remember the creator and creation time in ViewState when the page loads and copy them back on save. That cures the first symptom, but it keeps a second copy of stored fields in the page and has to grow whenever the entity does. Reading the opinion again at save time and changing only the three fields that an edit owns is simpler to trust. It also gives me the current text, which I need for the conflict check anyway.

For that check I compare text, not AoLstUpdateDt. A timestamp would be smaller to keep, but it would also refuse a save when somebody had merely saved the same words again. The text is what would be lost, so it is the thing to compare. The cost is that the opinion's text sits in ViewState a second time, which I accept for a short comment. It follows the pattern of the other ViewState-backed properties, including an empty string when nothing was stored.

BindData has to remember the text for any opinion it finds, including one whose content is empty. The existing condition only enters its block when AoContent is not empty, so I record the loaded text in a separate step ahead of it. The text box and ACT_KEY handling in that block stay as they are. A null content is read back as an empty string, and the save side maps null to empty as well, so an opinion that was blank on loading and is still blank is not mistaken for a conflict.

A double click on the save button deserves care. Both requests can carry the same ViewState, and by the time the second one is handled the stored text is already the new text. Comparing only against the loaded text would then report a failure for something that has been saved. I therefore treat stored text equal to the submitted text as no conflict, and the second request simply writes the same words again.

An opinion that has disappeared needs a clear answer too. GetModel may return null for an unknown key, as the null test in BindData suggests, but the extra content test there hints that it may also hand back an empty entity. I check both: a null result, and an AoKey that differs from AO_KEY. This relies on GetModel filling AoKey along with the creator fields, which is very likely but must be checked in the data layer before this goes live.

The activity key also comes from the stored opinion. An opinion with empty content never replaced the query string value during loading, so an edit could have attached it to whatever ACT_KEY the link carried, or to none. Now AoActKey stays untouched on the entity and ACT_KEY is set from it, so later code in the handler that uses ACT_KEY names the right activity.

Adding keeps its behaviour by moving the present assignments, with the same values, into a helper used only for new opinions. The handler picks one helper or the other and stops early when no entity comes back. I reuse the existing failure text because a new wording would need a resource entry outside this page. The typed text stays in the box after a refusal, since this path does not touch txtContent, so the user can copy it before reopening the opinion. Pressing save again is refused again as long as the stored text still differs, which is the safe outcome.

A small gap remains between reading the stored opinion and writing it back, in which another save could still slip through. Closing it fully needs a condition inside the update statement itself, which belongs in the business or data layer. The check here shrinks the exposed time from as long as the page is open to a moment within one request, and that covers the realistic case. The header comment and the summary on AO_KEY both describe a fresh entity on every save, so they need to be reworded along with the code.

Tests should pin the creator and creation time across an edit by a different employee, and the last-update pair moving to the editor. They should also cover a refused save when the stored text has changed, a refused save when the opinion is gone, an accepted repeat of the same save, and an edit of an opinion whose stored content is empty. For a new opinion, one check that all four stamp fields carry the current employee and time is enough to show that adding is unaffected.

@@ -2,8 +2,10 @@
  * Shows and saves the text of one opinion attached to an activity. On the first request the query
  * string values op, ACT_KEY and AO_KEY go into ViewState-backed properties, so they survive
  * postbacks. The page then sets up the close button, loads any existing opinion and fills the text
- * box. The save handler builds a fresh entity from those properties and the text box. It adds the
- * opinion unless op is 2, in which case it updates it.
+ * box. The save handler adds a fresh entity built from those properties and the text box, unless
+ * op is 2. In that case it reads the stored opinion again and updates only its text and its
+ * last-updater fields; it refuses the save when the opinion is gone or its text was changed since
+ * the page loaded it.
  */
 using System;
 using Lorrolio.CRMS.Common;
@@ -66,7 +68,8 @@
         }
     }
     /// <summary>
-    /// Read back through Method.FixToInt and 0 when absent; it is copied into AoKey on every save.
+    /// Read back through Method.FixToInt and 0 when absent; it is copied into AoKey when adding and
+    /// selects the stored opinion when editing.
     /// </summary>
     public int AO_KEY
     {
@@ -84,6 +87,29 @@
         set
         {
             ViewState["AO_KEY"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The stored text as it was when the page loaded it, empty when there was none; an edit
+    /// compares it with the text stored at save time.
+    /// </summary>
+    private string LoadedContent
+    {
+        get
+        {
+            if (ViewState["LoadedContent"] != null)
+            {
+                return ViewState["LoadedContent"].ToString();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+        set
+        {
+            ViewState["LoadedContent"] = value;
         }
     }
 
@@ -135,6 +161,11 @@
         // When a stored opinion with content is found, its activity key replaces the query string
         // value, so a save stays tied to that opinion's own activity.
         ActivityOpinions aoInfo = aoBll.GetModel(AO_KEY);
+        if (aoInfo != null)
+        {
+            // Remembered even when it is empty, so an edit can tell whether the text has changed.
+            LoadedContent = aoInfo.AoContent;
+        }
         if (aoInfo != null && !string.IsNullOrEmpty(aoInfo.AoContent))
         {
             txtContent.Text = aoInfo.AoContent;
@@ -150,47 +181,88 @@
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
-        // The creator and last-updater fields are both set to the current employee and time on
-        // every save, whether it adds or updates.
+        string content = txtContent.Text.Trim();
+        ActivityOpinions aoInfo = IsEdit ? PrepareEditedOpinion(content) : PrepareNewOpinion(content);
+        if (aoInfo == null)
+        {
+            // The edit would hit a missing opinion or overwrite someone else's text. The typed
+            // text stays in the box.
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            return;
+        }
+        if (!IsEdit)
+        {
+            // A successful add closes the window through client script; a failure keeps it open
+            // and shows the localized error text.
+            if (aoBll.Add(aoInfo))
+            {
+                WriteBusinessLog(ConstantEnum.LogClass.Activity_Opinions, ACT_KEY, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Add);
+                ExecuteClientFunction("CloseWindow()");
+            }
+            else
+            {
+                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            }
+        }
+        else
+        {
+            // A successful update keeps the window open: it sets window.returnValue to true, turns
+            // the close button into a plain Close without a prompt, and disables Save against a
+            // second submit.
+            if (aoBll.Update(aoInfo))
+            {
+                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
+                ExecuteClientFunction("window.returnValue = true;");
+                CloseConfirm(btnClose, "COMMON_Button_Close", string.Empty, false);
+                btnSave.Enabled = false;
+                WriteBusinessLog(ConstantEnum.LogClass.Activity_Opinions, ACT_KEY, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Add);
+            }
+            else
+            {
+                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new opinion; the current employee and time go into both the creator and the
+    /// last-updater fields.
+    /// </summary>
+    private ActivityOpinions PrepareNewOpinion(string content)
+    {
         ActivityOpinions aoInfo = new ActivityOpinions();
         aoInfo.AoKey = this.AO_KEY;
-        aoInfo.AoContent = txtContent.Text.Trim();
+        aoInfo.AoContent = content;
         aoInfo.AoActKey = ACT_KEY;
         aoInfo.AoCreateBy = UserInfo.EMP_EMP_NO;
         aoInfo.AoCreateDt = System.DateTime.Now;
         aoInfo.AoLstUpdateBy = UserInfo.EMP_EMP_NO;
         aoInfo.AoLstUpdateDt = System.DateTime.Now;
-        if (!IsEdit)
-        {
-            // A successful add closes the window through client script; a failure keeps it open
-            // and shows the localized error text.
-            if (aoBll.Add(aoInfo))
-            {
-                WriteBusinessLog(ConstantEnum.LogClass.Activity_Opinions, ACT_KEY, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Add);
-                ExecuteClientFunction("CloseWindow()");
-            }
-            else
-            {
-                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
-            }
-        }
-        else
-        {
-            // A successful update keeps the window open: it sets window.returnValue to true, turns
-            // the close button into a plain Close without a prompt, and disables Save against a
-            // second submit.
-            if (aoBll.Update(aoInfo))
-            {
-                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
-                ExecuteClientFunction("window.returnValue = true;");
-                CloseConfirm(btnClose, "COMMON_Button_Close", string.Empty, false);
-                btnSave.Enabled = false;
-                WriteBusinessLog(ConstantEnum.LogClass.Activity_Opinions, ACT_KEY, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Add);
-            }
-            else
-            {
-                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
-            }
-        }
+        return aoInfo;
+    }
+
+    /// <summary>
+    /// Takes the stored opinion and changes only its text and last-updater fields. Returns null
+    /// when the opinion no longer exists or its text was changed since the page loaded it.
+    /// </summary>
+    private ActivityOpinions PrepareEditedOpinion(string content)
+    {
+        ActivityOpinions aoInfo = aoBll.GetModel(AO_KEY);
+        if (aoInfo == null || aoInfo.AoKey != AO_KEY)
+        {
+            return null;
+        }
+        // Stored text that already equals the new text is no conflict: the same save may simply
+        // arrive twice.
+        string storedContent = aoInfo.AoContent ?? string.Empty;
+        if (storedContent != LoadedContent && storedContent != content)
+        {
+            return null;
+        }
+        ACT_KEY = aoInfo.AoActKey;
+        aoInfo.AoContent = content;
+        aoInfo.AoLstUpdateBy = UserInfo.EMP_EMP_NO;
+        aoInfo.AoLstUpdateDt = System.DateTime.Now;
+        return aoInfo;
     }
 }
